The CLIEOP3 validator checks the currency code and reason line 1 only when a transfer has Inserted status. The reason line checks cover both the required rule and the CLIEOP3-specific length limit. A transfer that is validated again in Validated status is never held to these limits. If its reason line or currency was changed after insertion, it passes the CLIEOP3 validation anyway. These checks should also apply at Validated status, so every validated CLIEOP3 transfer meets the format's currency and reason requirements. The access checks at New and the existing rules stay as they are.

The validator registers its rules per status through AddCheckRule, using one StatusCheck for each rule. The New status gets the two access checks. The Inserted status gets CurrencyCodeValidation, Reason1RequiredValidation and Reason1Validation. The Validated status gets the seven DomesticRules flag checks, which are wrapped in lambdas, plus InvoicesValidation and FreeTextValidation. One rule, DomesticCountryCodeEconomicTypeValidation, is registered under All.

The field setup makes the CLIEOP3 reason limit specific to this format. InitializeFields overrides reasonLine1Length with LimitConst.DomReason1LengthCLIEOP3 after the base call, so the CLIEOP3 value is the one kept. Reason1Validation is presumably the rule that applies this length. Yet it is wired only to Inserted, like the required check and the currency check.

The cause is that the statuses are probably matched exactly when the rules run. The code has a separate All value, and the comment notes that only one rule uses it. That suggests a rule registered under Inserted does not run for a transfer whose status is Validated. A transfer edited after insertion and then sent through validation again runs only the Validated group. That group checks invoices, free text and the flag combinations, but never the reason line or the currency. So a reason line 1 one character longer than LimitConst.DomReason1LengthCLIEOP3 is rejected when the transfer is Inserted. The same text passes untouched once the transfer is Validated. An empty reason line 1 behaves the same way: Reason1RequiredValidation rejects it at Inserted and is silent at Validated.

One tempting fix is to move the three checks to All, as the country code rule does. That would also run them for New transfers, where the validator deliberately limits itself to the access checks. It would change what a brand-new transfer reports. I do not want that. A helper that registers one StatusCheck instance under two statuses is another option. But I do not know whether StatusCheck instances are meant to be shared between registrations. The rest of the method always builds a fresh one per AddCheckRule call. So I register the three checks a second time under Validated, each with its own new StatusCheck. This matches the style of the surrounding lines exactly.

The Inserted registrations stay as they are, in the same order, so the behaviour of Inserted transfers does not change. The new Validated registrations come right after the Inserted group and before the DomesticRules flag checks. Among the Validated rules this method registers, the reason and currency checks therefore come first, in the same order they have at Inserted. The base rules are still registered first, through base.InitializeRules(). The New access checks and the single All rule are untouched, so the comment about All being the only such rule stays true. I add a short comment to explain why the three checks appear under both statuses. Without it, a later reader might remove the Validated copies as duplicates.

One point still has to be checked. If the rule engine runs Inserted rules cumulatively for later statuses, a Validated transfer would now get each of these three checks twice and could report the same message twice. The separate All value makes exact matching the more likely design. A test should pin this down either way.

For tests, I would build a CLIEOP3 transfer in Validated status with a reason line 1 of LimitConst.DomReason1LengthCLIEOP3 plus one characters. It must fail Reason1Validation, which it does not do today. The same transfer with an empty reason line must fail the required check. One with an unsupported currency code must fail CurrencyCodeValidation. A Validated transfer that meets all three limits must produce no new messages. Each failing Validated case should report its message exactly once. The same inputs in Inserted status must give exactly the results they give today.

Nothing outside this validator needs to change. The factory still just constructs it with the parameterless constructor. The rules it gains only add checks for Validated transfers and do not alter any existing check.

@@ -50,6 +50,11 @@
             AddCheckRule(StatusCheck.ValidStatus.Inserted, new StatusCheck(CurrencyCodeValidation));
             AddCheckRule(StatusCheck.ValidStatus.Inserted, new StatusCheck(Reason1RequiredValidation));
             AddCheckRule(StatusCheck.ValidStatus.Inserted, new StatusCheck(Reason1Validation));
+            // The currency and reason line 1 limits must also hold for a transfer that is validated
+            // again in Validated status, so these checks are registered for that status as well.
+            AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(CurrencyCodeValidation));
+            AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(Reason1RequiredValidation));
+            AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(Reason1Validation));
             // Each DomesticRules check is wrapped in a lambda, so DomesticRules is read when the
             // check runs, not when the rule is registered.
             AddCheckRule(StatusCheck.ValidStatus.Validated, new StatusCheck(() => DomesticRules.ReminderFlagValidation()));
